Pasting screens works for one user group at a time. When several groups are selected in the tree, paste is unavailable, so putting the same screens into five groups means five separate pastes, each with its own possible warning about controls that do not fit. Paste should be available when every selected node is a user group, and each group should receive its own copy of the screens, with one warning and one controls-added notification for the whole operation. Empty or mixed selections stay unavailable, and executing on them should raise the argument error already used for a wrong node.

The command has two entry points, one for a single node and one for a collection, but the collection one is only a wrapper. Its availability check materialises the nodes and demands `nodesList.Count == 1`, and its `Execute` passes `nodes.Single()` on. A selection of two user groups therefore disables the command even though either group alone is a perfectly good target. Nothing in the paste itself explains that limit; it comes only from the collection overloads.

The work in `Execute` falls into two parts. Deserializing the screens, attaching them, passing them to `_addToTree` and making titles unique all depend on one particular group. Removing out-of-screen controls and sending `ControlsAddedMessage` depend only on the list of pasted screens and do not care where those screens went. That line is where I want to split the method: the first part runs once per group, the second once per paste.

The tempting shortcut is to loop over the nodes and call the single-node `Execute` for each. I reject it because that method ends with the removal step, which can show a modal warning, and then sends a message. With five groups and one oversized control the user would dismiss the same box five times, with the later groups still waiting to be filled. The existing comment says that one warning covers all screens, and I want that to hold across groups too.

Another shortcut is to deserialize once and add the same nodes to every group. That is wrong for a tree: a screen node is attached through `AddChild`, and its title may be changed to suit its siblings. Sharing one object between two groups would make a rename in one appear in the other, and removing a control from it would affect both. Each group needs its own nodes, so each group needs its own call to `DeserializeScreens`.

That raises the question of when to deserialize. I could build all copies first and attach them afterwards, but the serializer receives `_visualizationRoot`, and it may well look at what the root already holds when it prepares new nodes. Deserializing for one group, attaching, and only then moving to the next group gives the serializer the same situation as pasting twice in a row, which is already possible today. I keep that order. Whether every call yields fresh control ids still has to be checked in the serializer, but repeated pastes already lean on the same property.

The clipboard text, on the other hand, should be read only once. Other applications can replace the clipboard at any time, and a read per group could leave the first group with one set of screens and the last with another, or with none. So `PasteScreens` takes the string up front and hands it to `PasteScreensIntoGroup` for every target. If the text cannot be deserialized, the failure comes on the first group, before anything is attached.

The present method checks `ContainsData` a second time after the guard and returns quietly if the data has gone. I keep that quiet return, now at the top of `PasteScreens`, so a clipboard emptied between the guard and the read still does nothing. The type test that sits beside it becomes unnecessary: both entry points have already confirmed that their nodes are user groups, so a plain cast is enough.

Take a clipboard with one screen titled Main, and a selection of two groups, North, which already has a screen called Main, and South, which is empty. Under the present lines the count is 2, so `CanExecute` gives false, and calling `Execute` with that collection anyway fails inside `Single`. Under the new lines `CanExecute` gives true. North gets a copy whose title clashes with its sibling and is therefore renamed, while South gets one that stays Main, because each copy is compared within its own group.

Now suppose that Main carries three controls, one of which lies outside the screen and can be deleted. Pasting into North alone today removes that control, warns once and sends two ids. Pasting into both groups under the new lines deletes one control from each copy, still shows a single warning, and sends one message with four ids, two per copy. Listeners therefore handle a longer list rather than several messages, and since the message already carries a collection, they should cope without change.

The availability rule becomes that the selection is not empty and that each node passes the single-node check. The explicit count matters, because `All` is true for an empty sequence and would otherwise enable paste with nothing selected. Reusing the single-node check keeps one definition of a valid target. It asks about the clipboard once per node, which I accept: it is only a format query, and the first unsuitable node stops the enumeration.

A group selected together with a screen stays disabled. I considered pasting into the groups and skipping the rest, but a command that quietly ignores part of the selection is hard to trust. For the same reason the collection `Execute` validates the whole list before touching any group and throws `ArgumentException` with `WrongTreeNodeType`, as the single-node overload does. This does alter what an empty or oversized invalid collection raises, since those currently fail in `Single` with an `InvalidOperationException`. One consistent error for unsuitable targets is better, and a caller that asks `CanExecute` first never meets it.

For a single group the sequence must stay exactly as it is: all screens are attached before any rename, each one goes to `_addToTree` and is then checked for uniqueness, out-of-screen controls go next, and the message comes last. Both overloads end in the same `PasteScreens`, so a one-element collection and a single node cannot drift apart. The constructor keeps its signature, so the command repository, which creates this command and places it in its list of commands, needs no adjustment.

Some comments need attention as well. The header describes pasting into one group node, the callback summary should say that it runs for every group, and the note on the warning should cover screens across all groups. The warning text itself stays, because it speaks of the control and the screen size and not of a particular group.

A test should pin down availability for zero, one and two groups and for a group mixed with another node type. For two groups it should check that the serializer is asked twice with identical text, that the clipboard data is fetched once, that no node instance lands in both groups, and that exactly one warning and one message result, the message holding the remaining ids of both copies. A mixed collection passed to `Execute` should throw and leave every group's children untouched, and a one-element collection should behave as the single-node call does.

@@ -1,9 +1,10 @@
 /*
- * Pastes screens copied to the clipboard into a user group node of the tree. Execute deserializes
- * the clipboard text into screen nodes, attaches all of them to the group, passes each to the tree
- * callback and renames titles that clash with siblings, recursively down each screen's children.
- * It then deletes the pasted controls that the out-of-screen specification matches, warns once if
- * any were removed, and sends the ids of the remaining controls through the messenger.
+ * Pastes screens copied to the clipboard into one or more user group nodes of the tree. For every
+ * group Execute deserializes the clipboard text into new screen nodes, attaches all of them to the
+ * group, passes each to the tree callback and renames titles that clash with siblings, recursively
+ * down each screen's children. After the last group it deletes the pasted controls that the
+ * out-of-screen specification matches, warns once if any were removed, and sends the ids of the
+ * remaining controls of all groups through the messenger in one message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private readonly IPersistencyModelSerializer _serializer;
         /// <summary>
         /// Callback that receives each pasted node and its parent group; it is called after the
-        /// node is already a child of that group.
+        /// node is already a child of that group. A paste into several groups calls it for every
+        /// screen of every group, each time with a separate node.
         /// </summary>
         private readonly Action<ITreeNode, ITreeNode> _addToTree;
         private readonly IClipboardTool _clipboardTool;
@@ -68,7 +70,8 @@
         public override bool CanExecute(IEnumerable<ITreeNode> nodes)
         {
             var nodesList = nodes.ToList();
-            return nodesList.Count == 1 && CanExecute(nodesList.Single());
+            // All is true for an empty sequence, so an empty selection has to be ruled out first.
+            return nodesList.Count > 0 && nodesList.All(node => CanExecute(node));
         }
 
         public override void Execute(ITreeNode node)
@@ -79,41 +82,72 @@
                 throw new ArgumentException(Properties.Resources.WrongTreeNodeType);
             }
 
-            if (node is not UserGroupNode selectedUserGroupTreeNodeModel ||
-                !_clipboardTool.ContainsData(CopyScreensFormat))
+            PasteScreens(new[] { (UserGroupNode)node });
+        }
+
+        public override void Execute(IEnumerable<ITreeNode> nodes)
+        {
+            // The whole selection is checked before any group is touched, so one unsuitable node
+            // leaves all groups as they were.
+            var nodesList = nodes.ToList();
+            if (!CanExecute(nodesList))
+            {
+                throw new ArgumentException(Properties.Resources.WrongTreeNodeType);
+            }
+
+            PasteScreens(nodesList.Cast<UserGroupNode>().ToList());
+        }
+
+        /// <summary>
+        /// Pastes a separate copy of the clipboard screens into each group, then removes the
+        /// controls that do not fit and sends the message once for all groups together.
+        /// </summary>
+        private void PasteScreens(IEnumerable<UserGroupNode> userGroups)
+        {
+            // The clipboard can change after CanExecute has looked at it.
+            if (!_clipboardTool.ContainsData(CopyScreensFormat))
             {
                 return;
             }
 
-            // Clipboard data in this format is read as a string and deserialized against the
-            // visualization root.
-            var copiedScreens = _serializer.DeserializeScreens((string)_clipboardTool.GetData(CopyScreensFormat),
-                _visualizationRoot);
-
-            var screensFoAdd = copiedScreens.Screens.ToList();
-            // All screens become children before any rename, so pasted screens are compared with
-            // each other as well as with the existing siblings.
-            screensFoAdd.ForEach(screen => selectedUserGroupTreeNodeModel.AddChild(screen));
-            foreach (var node1 in screensFoAdd)
-            {
-                _addToTree(node1, selectedUserGroupTreeNodeModel);
-                UpdateNodesNamesForUniqueness(node1, selectedUserGroupTreeNodeModel);
+            // Clipboard data in this format is read as a string. It is read only once, so every
+            // group receives the same screens.
+            var clipboardText = (string)_clipboardTool.GetData(CopyScreensFormat);
+
+            var pastedScreens = new List<UserScreenNode>();
+            foreach (var userGroup in userGroups)
+            {
+                pastedScreens.AddRange(PasteScreensIntoGroup(clipboardText, userGroup));
             }
 
             // Removal runs before the controls are collected, so the message below lists only the
             // controls that remain.
-            RemoveOutOfScreenControls(screensFoAdd);
-
-            var controlsToAdd = screensFoAdd
+            RemoveOutOfScreenControls(pastedScreens);
+
+            var controlsToAdd = pastedScreens
                     .SelectMany(screen =>
                         ((IGraphicScreen)screen.ScreenModel).ControlElements).ToArray();
             _messenger.Send(new ControlsAddedMessage(controlsToAdd.Select(item => item.Id)));
         }
 
-        public override void Execute(IEnumerable<ITreeNode> nodes)
-        {
-            // Single throws unless exactly one node is passed.
-            Execute(nodes.Single());
+        private IEnumerable<UserScreenNode> PasteScreensIntoGroup(string clipboardText, UserGroupNode userGroup)
+        {
+            // The text is deserialized against the visualization root anew for each group, because
+            // a screen node can belong to one group only. The screens of the previous group are
+            // already in the tree at this point, as they are when the user pastes twice.
+            var copiedScreens = _serializer.DeserializeScreens(clipboardText, _visualizationRoot);
+
+            var screensToAdd = copiedScreens.Screens.ToList();
+            // All screens become children before any rename, so pasted screens are compared with
+            // each other as well as with the existing siblings.
+            screensToAdd.ForEach(screen => userGroup.AddChild(screen));
+            foreach (var screen in screensToAdd)
+            {
+                _addToTree(screen, userGroup);
+                UpdateNodesNamesForUniqueness(screen, userGroup);
+            }
+
+            return screensToAdd;
         }
 
         private static void UpdateNodesNamesForUniqueness(ITreeNode node, ITreeNode parent)
@@ -158,7 +192,8 @@
                 }
             }
 
-            // One warning covers all screens and appears only if at least one deletion took place.
+            // One warning covers the screens of all groups and appears only if at least one deletion
+            // took place.
             if (isChanged)
             {
                 _dialogMessageService.Show(Properties.Resources.CantPasteControlBecauseOfScreenSize,
